The palette gives no sign of which icon is picked. A click updates the global selection and tells listeners, but the panel looks the same afterwards, and the "选中图片" image slot (`_temp`) is never filled. With several categories side by side it is easy to lose track of what will be placed next.

The picked icon should stand out by size, by an amount adjustable in the inspector, and appear in that slot when one is assigned. An empty click should undo both. The slot should stay hidden while nothing is picked and should not catch clicks.

A click on this palette ends in one of two ways. With no `Icon` under the pointer, `GameValue` gets `ChangeType.empty` and -1, and `onClickIcon` is raised with the same pair. With an `Icon`, its `_type` and `_id` go into `GameValue` and the same delegate is raised. Neither path touches anything on screen, so the panel looks identical before and after a pick.

The intent to show the pick is already in the class. There is a serialized `Image` called `_temp` whose summary reads 选中图片, the selected picture. Neither click branch nor `Start` uses it, and because it is private no other class can fill it from code. Whoever assigns it in a scene gets an image that never follows the selection.

This matters more here than in a palette holding one kind of icon. The header describes one child per Lua entry of each category in a single panel, and a click is identified by type and id together. A user who picks a square, looks away and comes back has to remember the pick or click again.

I want two signals. The picked icon itself grows a little, which works even in scenes where `_temp` is empty, and the slot repeats its sprite when there is one. Relying on the slot alone would leave every panel without an assigned image as mute as it is now, and whether existing scenes assign it still has to be checked.

For the icon itself I considered tinting. Icons placed by hand may carry any colour, and a tint disappears on dark sprites or looks like part of the art. Scale reads the same on every sprite, needs only one remembered `Vector3` to undo, and Unity's layout groups leave `localScale` alone by default, so neighbours do not shift. The price is a slight overlap when icons sit edge to edge, which is why the factor is a serialized field with a modest default of 1.15.

Another route would be to subscribe a handler to `onClickIcon` and react there. I reject it because the delegate is raised with a null-conditional call, so whether anyone listens is an observable state, and the header's neighbouring base class may depend on it. The click handler already holds the exact `Icon`, whereas a listener would get only type and id and would have to search for the child again. Calling the marking step directly is shorter and leaves the delegate's listeners untouched.

Take square 3 with a `localScale` of (1, 1, 1). Today a click sets the type to square and the id to 3 and raises the delegate, while the scale stays (1, 1, 1). With the new lines the globals and the call are the same, but the icon goes to (1.15, 1.15, 1.15) and the slot shows its sprite in its colour. Clicking lock 3 next puts the square back to exactly (1, 1, 1) and enlarges the lock. A click on the background still writes `ChangeType.empty` and -1, and now also restores the lock and hides the slot.

Clicking the already marked icon again needs care. If every click multiplied the current scale, a second click on square 3 would give 1.3225, and the remembered normal scale would become 1.15, so the icon could never shrink back properly. `markIcon` therefore changes scales only when the icon differs from `_selected`, and it restores the stored value instead of dividing by the factor. That also keeps a hand-placed icon with an uneven scale intact, and it survives someone changing the factor while the game runs.

An icon can also be destroyed while it is marked. Unity's overloaded comparison treats the dead component as null, so the restore step is skipped and the next pick proceeds normally. An `Icon` without an `Image`, or with an `Image` that has no sprite, can still be enlarged but has nothing to show, so `showSelected` hides the slot instead of leaving the previous sprite there, which would be misleading.

The slot needs some setup in `Start`. Nothing is picked by then, so it should be hidden, and this comes after `addAllIcon` so that registration of the placed children sees the panel as it was authored. I also switch off its `raycastTarget`: if the slot sits over the panel, a click on it would find no `Icon` and would wipe the selection it is displaying. Hiding uses `enabled` rather than deactivating the object, so anything else on that object keeps running; showing also activates the object, in case a scene leaves it switched off.

I mark the icon before raising the delegate. The panel then already agrees with `GameValue` when listeners run, and a listener that throws cannot leave the old icon enlarged while the globals point at the new one. The mark follows clicks on this panel only. If another palette writes the same globals, this one probably keeps its last mark until it is clicked again; handling that would need a shared notion of selection change, which is a larger step than this panel's own feedback.

A test should place two icons with different starting scales, click one and then the other, and check that the first returns to its exact scale while the second is multiplied once. It should click the same icon twice and expect no further growth, then send a click to an object without an `Icon` and expect the scale restored, the slot disabled, and `GameValue` at `ChangeType.empty` and -1. One more case leaves `_temp` unassigned and expects the scaling to work without an exception. The arguments passed to `onClickIcon` should be pinned in all of them, since listeners must get what they get now.

@@ -4,7 +4,8 @@
  * registers Icon children already placed in the panel. When the Lua data-load event fires (the
  * subscription comes from ChangeView), it builds one child per Lua entry of each category and
  * stores each sprite in GameValue. A click writes the clicked icon's type and id into GameValue's
- * selection and raises onClickIcon.
+ * selection and raises onClickIcon. The clicked icon is also enlarged and repeated in the optional
+ * selected-image slot, so the panel itself shows what is picked; an empty click undoes both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
         /// </summary>
         [SerializeField]
         private Image _temp;
+        /// <summary>
+        /// 选中图标的放大倍数
+        /// </summary>
+        [SerializeField]
+        private float _selectedScale = 1.15f;
+        /// <summary>
+        /// 当前选中的图标 没有选中时为空
+        /// </summary>
+        private Icon _selected;
+        /// <summary>
+        /// 选中图标放大前的缩放
+        /// </summary>
+        private Vector3 _normalScale;
         public override void OnPointerClick(PointerEventData eventData)
         {
             Icon icon = eventData.pointerEnter.GetComponent<Icon>();
@@ -30,6 +44,7 @@
                 GameValue.type = ChangeType.empty;
                 GameValue.id = -1;
                 GameValue.isSpecial = false;
+                markIcon(null);
                 GameValue.onClickIcon?.Invoke(ChangeType.empty,-1);
 
                 return;
@@ -37,11 +52,20 @@
             GameValue.type = icon._type;
             GameValue.id = icon._id;
             GameValue.isSpecial = false;
+            // Mark first, so the panel already matches GameValue when the listeners run.
+            markIcon(icon);
             GameValue.onClickIcon?.Invoke(icon._type,icon._id);
         }
         void Start()
         {
             addAllIcon();
+            if (_temp != null)
+            {
+                // The slot only displays. If it caught clicks, one on it would find no Icon and
+                // clear the selection it is showing.
+                _temp.raycastTarget = false;
+            }
+            showSelected(_selected);
         }
         //当数据加载完成后 给各个图标赋值图片
         protected override void OnLoadComplete(LuaTable data)
@@ -60,6 +84,27 @@
             fun =  data["GetBO"] as LuaFunction;
             count = (data["GetBOCount"] as LuaFunction).Invoke<int>();
             loadAllIcon(fun,count,ChangeType.Bottom);
+        }
+        /// <summary>
+        /// 标记选中的图标 传空则取消标记
+        /// </summary>
+        void markIcon(Icon icon)
+        {
+            // Picking the marked icon again must not enlarge it a second time.
+            if (icon != _selected)
+            {
+                if (_selected != null)
+                {
+                    _selected.transform.localScale = _normalScale;
+                }
+                _selected = icon;
+                if (icon != null)
+                {
+                    _normalScale = icon.transform.localScale;
+                    icon.transform.localScale = _normalScale * _selectedScale;
+                }
+            }
+            showSelected(icon);
         }
         /// <summary>
         /// 添加默认的图片
@@ -91,6 +136,24 @@
             }            
         }
         /// <summary>
+        /// 在选中图片上显示图标 没有可显示的图片时隐藏
+        /// </summary>
+        void showSelected(Icon icon)
+        {
+            // The slot is optional; without it only the enlarged icon shows the selection.
+            if (_temp == null) return;
+            Image image = icon == null ? null : icon.GetComponent<Image>();
+            if (image == null || image.sprite == null)
+            {
+                _temp.enabled = false;
+                return;
+            }
+            _temp.sprite = image.sprite;
+            _temp.color = image.color;
+            _temp.enabled = true;
+            _temp.gameObject.SetActive(true);
+        }
+        /// <summary>
         /// 如果是预设点的 则加载所有的被子视图
         /// </summary>
         void addAllIcon()
